Activating a storage domain can leave it stuck in Locked. The command locks the domain before it connects the hosts, and if connecting, activating or the later refresh throws, nothing ever replaces that status, so the domain looks busy although no work is running on it.

However the command ends, the domain should not be left Locked: it should get its earlier status back if the hosts did not activate it, and be Active if they did, with the pool status recomputed for a master domain. Exceptions should still reach the caller, and runs without an exception should behave as they do now.

ExecuteCommand reads the current status into storageDomainStatus, sets the domain to Locked, connects all hosts to the pool, and runs the ActivateStorageDomain VDS command. Only after that does it look at Succeeded and choose between two endings: refresh and mark Active, or put the captured status back. Both endings are ordinary statements further down the method, so they run only if every call before them returns normally. Locked is meant as a transitional value, yet the step that ends the transition is not guaranteed to happen.

Several calls sit between the lock and the final status. ConnectAllHostsToPool talks to every host, RunVdsCommand goes through the resource manager, and RefreshAllVdssInPool goes back to the hosts after a successful activation. Any of these can plausibly throw when a host is unreachable. The existing failure branch covers only the polite case, where the VDS command returns a result whose Succeeded is false. A thrown exception skips it entirely. The command's own precondition probably refuses a locked domain, which would mean that the user cannot simply try again; that should be confirmed, but a stale Locked is wrong either way.

The right status depends on when the exception arrives. Before the hosts confirm the activation, the only defensible value is the one captured at the start, the same one the failure branch uses today. After they confirm it, going back to InActive would be false, because the domain is active on the hosts and only the follow-up refresh went wrong. So I want two protected stretches and not one: the first covers connecting and activating and restores the captured status unless activation is confirmed, and the second covers the refresh and always ends in Active.

Take a domain that starts as InActive, with ConnectAllHostsToPool throwing. Under the present code the status goes from InActive to Locked, the exception leaves the method, and Locked remains. With the new code the status goes to Locked, the finally block finds activated still false, sets InActive again, and the same exception carries on to the caller. If the VDS command merely returns false, the result is what it is today: the same block restores InActive, and the method then skips the success part.

Now take a master domain that starts as InActive, where the VDS command returns true and RefreshAllVdssInPool(false) throws. Today it ends as Locked, and CalcStoragePoolStatusByDomainsStatus never runs. In the new code the second finally block sets Active and then recalculates the pool status. I keep the recalculation beside the status change deliberately. Marking the master Active while leaving the pool status stale would swap one inconsistent state for another, and a domain that is already Active is probably not accepted for a second activation that could repair it.

I prefer finally to catching and rethrowing. The restore has to happen both for a returned failure and for an exception, and a finally block serves both with a single statement, which makes the old else branch redundant. It also leaves the exception untouched, so whatever handles command errors further up still sees the original one. Swallowing it here and merely leaving Succeeded false would hide the cause, and that is a different behaviour from the one wanted. I use a local activated flag for the decision because it visibly starts as false in this method, whereas the starting value of Succeeded is settled elsewhere.

The lock call itself stays just ahead of the first try, so the restore applies only once the lock has been taken. Reading the status also stays outside, since .Value on a null status throws before anything has changed and there is nothing to undo. One limit remains: if SetStorageDomainStatus fails inside a finally block, for example because the database is down, its exception replaces the earlier one and the status may still be Locked. No code in this method can repair that, so I accept it.

On the normal success path the order of work does not move: connect, activate, refresh, mark Active, then recalculate for a master. When only the refresh throws, Succeeded has already been set to true. As the audit type follows Succeeded, the event probably reads as an activation, which matches what the hosts did; how the surrounding command code treats the exception still has to be checked. The class header and the remark above the captured status both speak of plain failure, so they need to mention exceptions too.

Tests should pin the final status for each exit. An exception from connecting and one from the VDS command should each give back the starting status, tried with both InActive and Uninitialized so that a hard-coded value would be caught. A returned failure should do the same without throwing. An exception from the refresh should leave Active, with the pool recalculation called for a master and not for other types. Every throwing case should also assert that the original exception escapes, and a plain success should still end in Active.

@@ -2,7 +2,9 @@
  * Activates an inactive or uninitialized storage domain in its pool. CanDoAction checks the lock,
  * the pool state and the domain state first. ExecuteCommand then locks the domain, connects every
  * host to the pool and asks the hosts to activate the domain. On success it refreshes the hosts
- * and marks the domain Active; on failure it restores the earlier status. The audit type follows
+ * and marks the domain Active, even if the refresh throws. If the hosts do not activate the domain,
+ * or an exception ends the work before they do, it restores the earlier status, so the domain is
+ * not left Locked. Exceptions still reach the caller. The audit type follows
  * Succeeded.
  */
 using System;
@@ -43,37 +45,53 @@
 
         protected override void ExecuteCommand()
         {
-            // The status is captured before locking so that the failure branch can put it back;
-            // .Value throws if the status is null.
+            // The status is captured before locking so that it can be put back when the activation
+            // fails or throws; .Value throws if the status is null.
             StorageDomainStatus storageDomainStatus = StorageDomain.status.Value;
+            bool activated = false;
             SetStorageDomainStatus(StorageDomainStatus.Locked);
-            VdcUtils.QLogger.Instance.DebugFormat("ActivateStorage Domain. Before Connect all hosts to pool. Time:{0}", System.DateTime.Now);
-            ConnectAllHostsToPool();
-            VdcUtils.QLogger.Instance.DebugFormat("ActivateStorage Domain. After Connect all hosts to pool. Time:{0}", System.DateTime.Now);
+            try
+            {
+                VdcUtils.QLogger.Instance.DebugFormat("ActivateStorage Domain. Before Connect all hosts to pool. Time:{0}", System.DateTime.Now);
+                ConnectAllHostsToPool();
+                VdcUtils.QLogger.Instance.DebugFormat("ActivateStorage Domain. After Connect all hosts to pool. Time:{0}", System.DateTime.Now);
 
-            Succeeded = Backend.Instance.ResourceManager.RunVdsCommand(
-                VDSCommandType.ActivateStorageDomain,
-                new ActivateStorageDomainVDSCommandParameters(StoragePool.id, StorageDomain.id)).Succeeded;
+                activated = Backend.Instance.ResourceManager.RunVdsCommand(
+                    VDSCommandType.ActivateStorageDomain,
+                    new ActivateStorageDomainVDSCommandParameters(StoragePool.id, StorageDomain.id)).Succeeded;
+                Succeeded = activated;
+            }
+            finally
+            {
+                // Puts back the status captured before the domain was locked, both when the hosts
+                // report a failure and when an exception is on its way out.
+                if (!activated)
+                {
+                    SetStorageDomainStatus(storageDomainStatus);
+                }
+            }
 
             VdcUtils.QLogger.Instance.DebugFormat("ActivateStorage Domain. After Activate storage domain in vds. Time:{0}", System.DateTime.Now);
 
             if (Succeeded)
             {
-                RefreshAllVdssInPool(false);
-                VdcUtils.QLogger.Instance.DebugFormat("ActivateStorage Domain. After Refresh all pools . Time:{0}", System.DateTime.Now);
-                SetStorageDomainStatus(StorageDomainStatus.Active);
-                // Only the activation of a master domain makes the pool status be recomputed from
-                // the status of its domains.
-                if (StorageDomain.storage_domain_type == StorageDomainType.Master)
+                try
                 {
-                    CalcStoragePoolStatusByDomainsStatus();
+                    RefreshAllVdssInPool(false);
+                    VdcUtils.QLogger.Instance.DebugFormat("ActivateStorage Domain. After Refresh all pools . Time:{0}", System.DateTime.Now);
+                }
+                finally
+                {
+                    // The hosts have activated the domain, so it is Active even if the refresh throws.
+                    SetStorageDomainStatus(StorageDomainStatus.Active);
+                    // Only the activation of a master domain makes the pool status be recomputed from
+                    // the status of its domains.
+                    if (StorageDomain.storage_domain_type == StorageDomainType.Master)
+                    {
+                        CalcStoragePoolStatusByDomainsStatus();
+                    }
                 }
                 VdcUtils.QLogger.Instance.DebugFormat("ActivateStorage Domain. After change storage pool status in vds. Time:{0}", System.DateTime.Now);
-            }
-            else
-            {
-                // Puts back the status captured before the domain was locked.
-                SetStorageDomainStatus(storageDomainStatus);
             }
         }
 
